Skills cannot be switched off for a while and then brought back as they were. Disabling everything keeps no record of which skills were on, so after a stun or cutscene the caller has to name each skill type to enable again. The equipped instant skill also stays usable throughout.

We want a temporary suspension. Permanent skills go off and instant skill use is ignored; when the last overlapping suspension ends, exactly the skills that should be on come back. Enabling or disabling a skill meanwhile should count afterwards. Callers should be able to ask whether skills are suspended. Behaviour without a suspension must not change.

The manager can switch permanent skills on and off, but it has no memory. EnableSkill looks a skill up and calls Enable on it, DisableSkill does the same with Disable, and DisableAll walks permanentSkills calling Disable on every entry. None of them writes anything down, so once DisableAll has run, the manager no longer knows which skills had been on.

That is fine for a one-way switch, such as the initialise state, which calls InitializeAll followed by DisableAll. It is awkward for anything temporary. A stun has to end by restoring the earlier state, and the only tool for that is EnableSkill with a type argument, so the code ending the stun must already know which types the player had active.

Take three permanent skills A, B and C, where DisableAll has run and EnableSkill has then been called for A. If a stun calls DisableAll again, all three are off and there is no trace that A differed from B and C. Use has a related gap: it goes straight to the equipped instant skill, so during that stun the player can still fire it.

I want suspension to be separate from disabling. Making DisableAll itself remember and adding a counterpart that undoes it is tempting, but existing callers use DisableAll to mean off until someone enables the skill. If it also meant off for now, a later restore could wake skills that were switched off deliberately. So DisableAll keeps its meaning, and SuspendAll and ResumeAll form the temporary pair.

The next question is how the manager knows what is on. Recording what passes through EnableSkill looks natural, but a skill can probably be active without it: the trap behaviour calls InitializeAll, and one manager is set up with a single HypnotizeSkill as its only permanent skill. If such a skill never goes through EnableSkill, a suspension based on enabled skills would turn it off and never restore it. I therefore record the opposite, the skills switched off through the manager, in _disabledSkills, and treat everything else as on.

With the three skills above, DisableAll puts A, B and C into _disabledSkills and EnableSkill takes A out. SuspendAll then puts only A into _suspendedSkills and calls Disable on each entry; ResumeAll calls Enable on A and leaves B and C alone. For the single HypnotizeSkill with nothing disabled, the suspension holds that skill and the resume enables it. SuspendAll does call Disable on B and C again, but DisableAll already repeats that call on skills that are off, so it asks nothing new of them.

Suspensions can overlap: a cutscene may begin while a stun is running. A plain flag would let whichever ends first wake the skills, so I count. The first SuspendAll does the work, further ones only raise _suspendCount, and skills return when the count reaches zero. A ResumeAll with no suspension open returns at once, so the count cannot go negative and swallow a later suspension.

EnableSkill and DisableSkill must still mean something while the count is above zero. Enabling takes the skill out of _disabledSkills and puts it on the held list without calling Enable, so it comes on at the last resume. Disabling drops it from the held list, records it as disabled and calls Disable as today. If B is enabled and A disabled during the suspension, the resume brings back B only. DisableAll goes through the same SwitchOffSkill helper, so calling it mid-suspension leaves nothing to restore.

I keep the held skills in their own list instead of recomputing them from permanentSkills at resume time. The array is a public field that the scene setup assigns, so it may be replaced, and GetPermanentSkill can probably hand back a fallback skill that is not in the array at all. A list of the actual objects restores whatever was held, wherever it came from. It also keeps the order in which skills were held, which makes the resume order predictable.

InitializeAll needs care as well. If something suspends a manager before its skills are initialised, Initialize may well switch a skill on, and that would break the suspension. So after each Initialize I suspend that skill when a suspension is open. SuspendSkill goes through HoldSkill, which refuses skills already recorded as disabled and avoids duplicates, so a skill first seen at this moment is still brought back later. Without a suspension the loop only calls Initialize, as now.

One assumption still has to be checked in the skill classes: whether Initialize can turn a skill back on after it was disabled. If it does, the disabled record would be stale for a caller that initialises again and does not follow with DisableAll, and a later resume would leave that skill off. I prefer that to the opposite mistake, where resuming activates a skill someone had explicitly switched off. The initialise state is unaffected, because it disables everything straight afterwards.

ResumeAll has to tolerate skills that react to being enabled. Enable might raise an event whose handler disables another skill or starts a new suspension. Iterating over the list directly would break if it changed underneath, and a copied list would enable a skill that had just been disabled. The loop instead takes the first held skill, removes it, enables it, and checks both the count and the list again. If a new suspension opens halfway, the remaining skills stay held. A skill destroyed in the meantime is skipped, using the same Unity truth test the class relies on elsewhere.

For instant skills I simply ignore Use while suspended. Queuing the press and firing it on resume would surprise the player, and unequipping would lose the choice made through EquipSkill. The equipped skill stays in its field and works again after the last resume. IsSuspended is public so that input or interface code can find out why nothing happens. Calling Use with nothing equipped outside a suspension still fails as it does today; that is a separate matter and I leave it alone.

Tests should pin down the A, B, C case first: after suspend and resume, A has been enabled and B and C have not. Next come two nested suspensions, where one resume wakes nothing and the second does, and an extra resume that has no effect on a later suspend. Then enabling and disabling during a suspension, initialising during one, and Use doing nothing until the end. A last check should confirm that, without any suspension, EnableSkill, DisableSkill and DisableAll make the same single call on each skill as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillsManager : MonoBehaviour {
@@ -13,6 +14,22 @@
 
 	private InstantSkill _equippedInstantSkill = null;
 
+	// Skills switched off through this manager, they stay off when a suspension ends
+	private readonly HashSet<PermanentSkill> _disabledSkills = new HashSet<PermanentSkill>();
+	// Skills to switch on when the last suspension ends, in the order they were held
+	private readonly List<PermanentSkill> _suspendedSkills = new List<PermanentSkill>();
+	// Number of suspensions which are not resumed yet
+	private int _suspendCount = 0;
+
+	/// <summary>
+	/// Gets a value indicating whether the skills are suspended now.
+	/// </summary>
+	public bool IsSuspended {
+		get {
+			return _suspendCount > 0;
+		}
+	}
+
 	#region Unity methods
 	// Use this for initialization
 	void Start () {
@@ -33,8 +50,13 @@
 
 	/// <summary>
 	/// Use the current(equipped) instant skill.
+	/// Does nothing while the skills are suspended.
 	/// </summary>
 	public void Use() {
+		if(IsSuspended) {
+			return;
+		}
+
 		_equippedInstantSkill.Use();
 	}
 
@@ -52,6 +74,11 @@
 		for(var i = 0; i < permanentSkills.Length; i++) {
 			var skill = permanentSkills[i];
 			skill.Initialize();
+
+			// Initialization must not bring a skill back in the middle of a suspension
+			if(IsSuspended) {
+				SuspendSkill(skill);
+			}
 		}
 		
 	}
@@ -146,10 +173,18 @@
 
 	/// <summary>
 	/// Enables the skill.
+	/// While the skills are suspended, it is switched on when the last suspension ends.
 	/// </summary>
 	/// <typeparam name="SkillType">The 1st type parameter.</typeparam>
 	public void EnableSkill<SkillType>() where SkillType : PermanentSkill {
 		var skill = GetPermanentSkill<SkillType>();
+		_disabledSkills.Remove(skill);
+
+		if(IsSuspended) {
+			HoldSkill(skill);
+			return;
+		}
+
 		skill.Enable ();
 	}
 
@@ -159,7 +194,7 @@
 	/// <typeparam name="SkillType">The 1st type parameter.</typeparam>
 	public void DisableSkill<SkillType>() where SkillType : PermanentSkill {
 		var skill = GetPermanentSkill<SkillType>();
-		skill.Disable ();
+		SwitchOffSkill(skill);
 	}
 
 	/// <summary>
@@ -168,9 +203,80 @@
 	public void DisableAll () {
 		for(var i = 0; i < permanentSkills.Length; i++) {
 			var skill = permanentSkills[i];
-			skill.Disable ();
+			SwitchOffSkill(skill);
 		}
 		
+	}
+
+	/// <summary>
+	/// Suspends all skills until the matching <see cref="ResumeAll"/> call.
+	/// Permanent skills which were not disabled are remembered and come back afterwards.
+	/// Suspensions can overlap, the skills come back when the last one ends.
+	/// </summary>
+	public void SuspendAll () {
+		_suspendCount++;
+		if(_suspendCount > 1) {
+			return;
+		}
+
+		for(var i = 0; i < permanentSkills.Length; i++) {
+			SuspendSkill(permanentSkills[i]);
+		}
+	}
+
+	/// <summary>
+	/// Ends one suspension and, if it was the last one, switches the remembered skills on.
+	/// Does nothing when the skills are not suspended.
+	/// </summary>
+	public void ResumeAll () {
+		if(!IsSuspended) {
+			return;
+		}
+
+		_suspendCount--;
+
+		// Enabling a skill can lead back to this manager, so the state is checked before each skill
+		while(!IsSuspended && _suspendedSkills.Count > 0) {
+			var skill = _suspendedSkills[0];
+			_suspendedSkills.RemoveAt(0);
+
+			// The skill could be destroyed during the suspension
+			if(skill) {
+				skill.Enable ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the skill off for the time of the suspension.
+	/// </summary>
+	/// <param name="skill">Skill.</param>
+	private void SuspendSkill(PermanentSkill skill) {
+		HoldSkill(skill);
+		skill.Disable ();
+	}
+
+	/// <summary>
+	/// Remembers the skill to switch it on when the last suspension ends.
+	/// Disabled skills are not remembered.
+	/// </summary>
+	/// <param name="skill">Skill.</param>
+	private void HoldSkill(PermanentSkill skill) {
+		if(_disabledSkills.Contains(skill) || _suspendedSkills.Contains(skill)) {
+			return;
+		}
+
+		_suspendedSkills.Add(skill);
+	}
+
+	/// <summary>
+	/// Switches the skill off until it is enabled again, also after a suspension.
+	/// </summary>
+	/// <param name="skill">Skill.</param>
+	private void SwitchOffSkill(PermanentSkill skill) {
+		_suspendedSkills.Remove(skill);
+		_disabledSkills.Add(skill);
+		skill.Disable ();
 	}
 
 	/// <summary>
